Every animation in UIHelperFunctions advances with scaled time. When the game is paused by setting Time.timeScale to 0, a menu that slides in, fades in or resizes never moves and never finishes. Its completion callback never fires, and it is never destroyed when it was asked to be. Pause menus and other paused-state UI therefore cannot use these helpers. Callers should be able to choose, per animation, to run on real time instead. Existing calls must keep their current behaviour, and the overloads they bind to today must not change.

All five coroutines share the same loop. They start `currentTime` at zero, write an interpolated value from `Mathf.SmoothStep` with the fraction `currentTime/time`, add `Time.deltaTime`, and once `currentTime >= time` they snap to the target and stop. Near the deltaTime line in the Vector2 `SmoothTransform`, a comment already states the consequence: `Time.deltaTime` is scaled time, so with timeScale at 0 the animation never advances and never finishes. The same holds for `SmoothExtend`, the anchor-based `SmoothTransform` and both `SmoothFade` overloads, because each one adds `Time.deltaTime` and nothing else.

The coroutine itself keeps running under a zero timeScale, because `yield return null` still resumes every frame. So the fix does not need a different yield. It only needs a different clock. Unity provides `Time.unscaledDeltaTime`, which keeps counting real seconds regardless of timeScale. The feature is to let each call choose which of the two clocks drives it, with the scaled clock as the default.

Here is a concrete case: `SmoothFade(cg, 0, 1, 0.5)` while timeScale is 0. Every frame draws `SmoothStep(0, 1, 0/0.5)`, which is 0, then adds 0 to `currentTime`. The alpha stays at 0 forever and the object is never destroyed. With the real-time clock, and frames that each report 0.125 seconds, the frames draw 0, then 0.15625, then 0.5, then 0.84375. After the fourth frame `currentTime` reaches 0.5, so alpha is set to exactly 1 and the coroutine ends. The third frame agrees with the existing worked example in that method's comment.

I represent the choice as a small nested enum, `TimeMode`, with `Scaled` and `Unscaled`, plus one private helper, `GetDeltaTime`, that returns `Time.unscaledDeltaTime` for `Unscaled` and `Time.deltaTime` otherwise. Every loop then reads `currentTime += GetDeltaTime(timeMode)` instead of touching `Time` directly. That keeps the clock decision in one place, and a later third mode would change only the enum and the helper. A plain bool such as `useUnscaledTime` is the obvious alternative, but it causes real trouble with the `SmoothFade` overloads, described below. An enum also reads better at the call site than a trailing `true` after a row of other bools.

I also considered a single static switch on the class that flips all animations to unscaled time. It avoids touching signatures, but it is global mutable state. A pause menu fading in on real time would also make every gameplay UI tween keep running during the pause, which is exactly what scaled time is for. The choice belongs to each animation.

For `SmoothExtend`, both `SmoothTransform` overloads and the `SmoothFade` overload that takes `toggleInteractable`, the new parameter goes last with a default of `TimeMode.Scaled`. Existing calls then compile unchanged and keep their clock. The slide-anchor components call the Vector4 `SmoothTransform` with five arguments. Because Unity defines implicit conversions between `Vector2` and `Vector4`, I have to check that they still bind to the Vector4 overload. They do: exact parameter-type matches are judged before the optional-parameter tie-break, so passing Vector4 variables still selects the Vector4 version. The anchor-position component passes a lambda as the sixth argument. That lambda cannot convert to `TimeMode`, so only the Vector2 overload with `callback` accepts it, as today.

`SmoothFade` is the delicate part. Today `SmoothFade(cg, 0, 1, 1, true)` matches both overloads. One reads the bool as `destroyOnFinish` and needs no defaults. The other reads it as `toggleInteractable` and needs the default for `destroyOnFinish`. C# prefers the candidate that needs no defaults, so the call destroys the object. If I gave both overloads a trailing optional `TimeMode`, both candidates would need a default. The tie-break would no longer apply and that call would become ambiguous. If I added a bool instead, a six-argument call with two bools could silently move to the other overload. So I leave the first `SmoothFade` signature exactly as it is and turn it into a one-line wrapper. It returns a new overload that takes `bool destroyOnFinish, TimeMode timeMode` with both required, and passes `TimeMode.Scaled`.

The body only moves, so that overload's fade logic lives once, in the new overload. The one-bool call still prefers the old signature because it uses no defaults. Six-argument calls with two bools still go to the `toggleInteractable` overload, because a bool cannot convert to `TimeMode`. A caller who wants real time writes either `SmoothFade(cg, 0, 1, 0.5f, false, UIHelperFunctions.TimeMode.Unscaled)` or the seven-argument form with `toggleInteractable`.

The wrapper returns the enumerator of the new overload rather than being an iterator itself. It therefore does no work until the caller starts it, exactly as before. `StartCoroutine` receives an `IEnumerator` either way.

Some comments need mending. The comment beside the deltaTime line in the Vector2 `SmoothTransform` now has to say that the clock depends on the mode: scaled time stops at a zero timeScale, and unscaled time keeps going. In the `toggleInteractable` overload, the comment contrasting it with "the overload without toggleInteractable" becomes plural, since two such overloads now exist. The comments about zero or negative `time` stay true. The loop condition is unchanged, so with a non-positive duration nothing is written, nothing is destroyed and no callback runs, whichever clock is chosen. Each public method that takes the new parameter also gets a `timeMode` parameter line in its documentation. The new fade overload gets its own summary block.

One edge case is worth noting. A real-time clock also counts time the application spends stalled, for example after a long load or while the window is in the background. The first delta can therefore be large. That is harmless here. `SmoothStep` clamps its fraction, and the existing `currentTime >= time` branch snaps to the exact target, so a large step simply finishes the animation early instead of overshooting. Switching clocks mid-animation is not supported. The mode is fixed when the coroutine is created, which matches how the other parameters behave.

Nothing else in the loops changes. The interpolation, the snap to target, the deferred `GameObject.Destroy` and the order of destroy before `callback` stay as they are. Only the source of the per-frame delta differs. With the default mode, `GetDeltaTime` returns `Time.deltaTime`, so every existing caller sees identical frame-by-frame values.

A play-mode test should set `Time.timeScale` to 0 and run each method with `TimeMode.Unscaled`. It should assert that the final value is the exact target after enough frames, that `destroyOnFinish` removes the object, and that the Vector2 `SmoothTransform` callback fires. A matching test with the default mode should show the value stuck at its start. Separate tests should check that `SmoothFade(cg, 0, 1, t, true)` still destroys the object rather than toggling interaction, and that the six-argument two-bool form still sets `interactable` and `blocksRaycasts`, confirming overload binding did not move. The test should restore `Time.timeScale` to 1 when it ends.

@@ -9,14 +9,36 @@
 public class UIHelperFunctions
 {
     /// <summary>
+    /// Selects which clock drives an animation.
+    /// </summary>
+    public enum TimeMode
+    {
+        /// <summary>Advances with Time.deltaTime and follows Time.timeScale, so pausing the game pauses the animation.</summary>
+        Scaled,
+        /// <summary>Advances with Time.unscaledDeltaTime and keeps running while Time.timeScale is 0.</summary>
+        Unscaled
+    }
+
+    /// <summary>
+    /// Returns the time passed since the last frame on the clock chosen by the given mode.
+    /// </summary>
+    /// <param name="timeMode">The clock to read.</param>
+    /// <returns>The frame delta in seconds.</returns>
+    private static float GetDeltaTime(TimeMode timeMode)
+    {
+        return timeMode == TimeMode.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Smoothly changes the size of a RectTransform over a specified time.
     /// </summary>
     /// <param name="rect">The RectTransform to resize.</param>
     /// <param name="start">The initial size.</param>
     /// <param name="target">The target size.</param>
     /// <param name="time">The duration of the animation in seconds.</param>
-    /// <returns>An enumerator for coroutine execution.</returns>
-    public static IEnumerator SmoothExtend(RectTransform rect, Vector2 start, Vector2 target, float time)
+    /// <param name="timeMode">Which clock drives the animation; Scaled by default, Unscaled to keep running while Time.timeScale is 0.</param>
+    /// <returns>An enumerator for coroutine execution.</returns>
+    public static IEnumerator SmoothExtend(RectTransform rect, Vector2 start, Vector2 target, float time, TimeMode timeMode = TimeMode.Scaled)
     {
         float currentTime = 0.0f;
         // If time is zero or negative the loop never runs, so nothing is assigned, no destroy
@@ -26,7 +48,7 @@
             // The first frame always draws the start size, because currentTime is still zero when
             // SmoothStep runs; the final frame jumps to target instead of interpolating.
             rect.sizeDelta = new Vector2(Mathf.SmoothStep(start.x, target.x, currentTime/time), Mathf.SmoothStep(start.y, target.y, currentTime/time));
-            currentTime += Time.deltaTime;
+            currentTime += GetDeltaTime(timeMode);
             if (currentTime >= time)
             {
                 rect.sizeDelta = target;
@@ -45,8 +67,9 @@
     /// <param name="time">The duration of the animation in seconds.</param>
     /// <param name="destroyOnFinish">If true, destroys the GameObject after the animation completes.</param>
     /// <param name="callback">An optional callback to execute after the animation completes.</param>
-    /// <returns>An enumerator for coroutine execution.</returns>
-    public static IEnumerator SmoothTransform(RectTransform rect, Vector2 start, Vector2 target, float time, bool destroyOnFinish = false, Action callback = null)
+    /// <param name="timeMode">Which clock drives the animation; Scaled by default, Unscaled to keep running while Time.timeScale is 0.</param>
+    /// <returns>An enumerator for coroutine execution.</returns>
+    public static IEnumerator SmoothTransform(RectTransform rect, Vector2 start, Vector2 target, float time, bool destroyOnFinish = false, Action callback = null, TimeMode timeMode = TimeMode.Scaled)
     {
         float currentTime = 0.0f;
         while (currentTime < time)
@@ -54,9 +77,9 @@
             // SmoothStep clamps its fraction to 0..1, so a long frame that overshoots time cannot
             // push the position past target before the snap below.
             rect.anchoredPosition = new Vector2(Mathf.SmoothStep(start.x, target.x, currentTime/time), Mathf.SmoothStep(start.y, target.y, currentTime/time));
-            // Time.deltaTime is scaled time, so with timeScale at 0 the animation never advances
-            // and never finishes.
-            currentTime += Time.deltaTime;
+            // With TimeMode.Scaled the delta follows Time.timeScale, so at 0 the animation never
+            // advances and never finishes; TimeMode.Unscaled keeps it running while paused.
+            currentTime += GetDeltaTime(timeMode);
             if (currentTime >= time)
             {
                 // The exact target is written before destroying, so the callback sees the final
@@ -88,8 +111,9 @@
     /// <param name="targetAnchor">The target anchor positions (Vector4: min x,y and max x,y).</param>
     /// <param name="time">The duration of the animation in seconds.</param>
     /// <param name="destroyOnFinish">If true, destroys the GameObject after the animation completes.</param>
-    /// <returns>An enumerator for coroutine execution.</returns>
-    public static IEnumerator SmoothTransform(RectTransform rect, Vector4 startAnchor, Vector4 targetAnchor, float time, bool destroyOnFinish = false)
+    /// <param name="timeMode">Which clock drives the animation; Scaled by default, Unscaled to keep running while Time.timeScale is 0.</param>
+    /// <returns>An enumerator for coroutine execution.</returns>
+    public static IEnumerator SmoothTransform(RectTransform rect, Vector4 startAnchor, Vector4 targetAnchor, float time, bool destroyOnFinish = false, TimeMode timeMode = TimeMode.Scaled)
     {
         float currentTime = 0.0f;
         while (currentTime < time)
@@ -100,7 +124,7 @@
             // anchors, so any offset set before the call is discarded and not restored at the end.
             rect.anchoredPosition = new Vector2(0.0f, 0.0f);
 
-            currentTime += Time.deltaTime;
+            currentTime += GetDeltaTime(timeMode);
             if (currentTime >= time)
             {
                 // Only the anchors are snapped here; the anchored position keeps the zero set on
@@ -128,13 +152,28 @@
     /// <returns>An enumerator for coroutine execution.</returns>
     public static IEnumerator SmoothFade(CanvasGroup cgroup, float start, float end, float time, bool destroyOnFinish = false)
     {
+        return SmoothFade(cgroup, start, end, time, destroyOnFinish, TimeMode.Scaled);
+    }
+
+    /// <summary>
+    /// Smoothly fades a CanvasGroup's alpha over a specified time, advancing on the chosen clock.
+    /// </summary>
+    /// <param name="cgroup">The CanvasGroup to fade.</param>
+    /// <param name="start">The initial alpha value (0.0 to 1.0).</param>
+    /// <param name="end">The target alpha value (0.0 to 1.0).</param>
+    /// <param name="time">The duration of the fade in seconds.</param>
+    /// <param name="destroyOnFinish">If true, destroys the GameObject after the fade completes.</param>
+    /// <param name="timeMode">Which clock drives the fade; Unscaled keeps it running while Time.timeScale is 0.</param>
+    /// <returns>An enumerator for coroutine execution.</returns>
+    public static IEnumerator SmoothFade(CanvasGroup cgroup, float start, float end, float time, bool destroyOnFinish, TimeMode timeMode)
+    {
         float currentTime = 0.0f;
         while (currentTime < time)
         {
             // Example with start 0, end 1, time 0.5: at currentTime 0.25 the fraction is 0.5 and
             // alpha is 0.5, since SmoothStep is symmetric around the midpoint.
             cgroup.alpha = Mathf.SmoothStep(start, end, currentTime/time);
-            currentTime += Time.deltaTime;
+            currentTime += GetDeltaTime(timeMode);
             if (currentTime >= time)
             {
                 cgroup.alpha = end;
@@ -157,16 +196,17 @@
     /// <param name="time">The duration of the fade in seconds.</param>
     /// <param name="toggleInteractable">If true, sets interactable and blocksRaycasts to true at the end.</param>
     /// <param name="destroyOnFinish">If true, destroys the GameObject after the fade completes.</param>
-    /// <returns>An enumerator for coroutine execution.</returns>
-    public static IEnumerator SmoothFade(CanvasGroup cgroup, float start, float end, float time, bool toggleInteractable, bool destroyOnFinish = false)
-    {
-        // Unlike the overload without toggleInteractable, this one changes interactable and
+    /// <param name="timeMode">Which clock drives the fade; Scaled by default, Unscaled to keep running while Time.timeScale is 0.</param>
+    /// <returns>An enumerator for coroutine execution.</returns>
+    public static IEnumerator SmoothFade(CanvasGroup cgroup, float start, float end, float time, bool toggleInteractable, bool destroyOnFinish = false, TimeMode timeMode = TimeMode.Scaled)
+    {
+        // Unlike the overloads without toggleInteractable, this one changes interactable and
         // blocksRaycasts only at the end, never while fading.
         float currentTime = 0.0f;
         while (currentTime < time)
         {
             cgroup.alpha = Mathf.SmoothStep(start, end, currentTime/time);
-            currentTime += Time.deltaTime;
+            currentTime += GetDeltaTime(timeMode);
             if (currentTime >= time)
             {
                 cgroup.alpha = end;
